Saving a survey document always reorders its entities by date, so the order in which measurements were taken is lost whenever dates do not follow it. Callers should be able to ask for entities to be written in their existing list order, with date sorting remaining the default.

Save hands the writer to entities.serialize, which copies the list, sorts the copy with OrderBy on date and writes the result. The French comment above the sort already warns that this is dangerous for some points because the order of measurement is not kept. The list itself is not disturbed, but the file is, and nothing lets a caller opt out.

I put the choice on agiEntities as a public boolean, bKeepListOrder, false by default. The sort lives in that class, and serialize keeps its signature, so Save needs no new argument and existing code calling Save() with none compiles and behaves as before. Dropping the sort outright would be simpler, but it would change the file order for everyone who relies on dates today. Sorting by some other key would not help either, since the list order is exactly the information to preserve.

Take a list holding A dated 10:05 and then B dated 10:00 on the same day. The present lines write B, then A. With the option left at false the new lines do the same; with it set to true they write A, then B. If A and B share one date, both modes give A, B, because OrderBy is stable. An entity without geometry carries DateTime.MinValue, so it comes first under the sort but holds its own position when list order is kept. I still write from the copy in both modes, so the only difference is whether the sort happens.

The choice is not stored in the document, so a caller has to set it on the list being saved. The comments that promise date order without condition need to mention the exception. A test should save two entities in reverse date order, once per mode, and check the order of the entity elements in the file, as well as that the in-memory list is unchanged after the default save.

@@ -4,7 +4,8 @@
  * entity elements, each holding one geometry and named attribute values. Load parses the header
  * and turns each entity node into an agiEntity through agiEntity.DeSerialize, which also fills the
  * shared agiClasses list with classes and their columns. Save keeps the previous file as a .bak
- * copy, then writes everything back. Entities are written sorted by date, and each entity writes
+ * copy, then writes everything back. Entities are written sorted by date, unless the entity list
+ * is set to keep its own order, and each entity writes
  * only the attributes its class lists as columns, so the class list and the entities must agree
  * before saving. The other methods look up or edit entities by class name, feature id, vertex
  * order or GUID.
@@ -244,8 +245,9 @@
                 writer.WriteAttributeString("correction", bCorrectionDifferentielle ? "1" : "0");
                 writer.WriteEndElement();
 
-                // Entities are written last, in ascending date order. For each entity the
-                // attributes follow the column order of its class in ListClass.
+                // Entities are written last, in ascending date order, or in list order when
+                // entities.bKeepListOrder is set. For each entity the attributes follow the
+                // column order of its class in ListClass.
                 entities.serialize(writer, ListClass);
 
                 writer.WriteEndElement();
@@ -493,9 +495,15 @@
     public class agiEntities : List<agiEntity>
     {
         /// <summary>
+        /// When true, serialize writes the entities in list order instead of sorting them by date.
+        /// False by default; the choice is not stored in the document.
+        /// </summary>
+        public bool bKeepListOrder = false;
+
+        /// <summary>
         /// Sorting a copy leaves the list's own order unchanged. OrderBy is a stable sort, so
-        /// entities with the same date keep their list order. An entity without geometry has date
-        /// DateTime.MinValue and would be written first.
+        /// entities with the same date keep their list order. When sorted, an entity without
+        /// geometry has date DateTime.MinValue and would be written first.
         /// </summary>
         public void serialize(XmlTextWriter writer, agiClasses ListClasses)
         {
@@ -504,8 +512,13 @@
 
             //tri pour sortie selon l'heure croissante
             //Dangereux à faire dans le cas des points catugo : on ne conserve pas l'ordre de prise de mesure
-            var sortedByDate = lSorted.OrderBy(x => x.date);
-            foreach (agiEntity entity in sortedByDate)
+            //(bKeepListOrder permet de le conserver)
+            IEnumerable<agiEntity> lOutput = lSorted;
+            if (!bKeepListOrder)
+            {
+                lOutput = lSorted.OrderBy(x => x.date);
+            }
+            foreach (agiEntity entity in lOutput)
             {
                 entity.Serialize(writer, ListClasses);
             }
